When a script test fails, the failure rarely says why. The run helpers hand back the engine's answer without showing it, so the error text, the exception and the script's log lines are lost. The fetch test never looks at the Error text at all, and the temporary folder whose paths are pasted into every script is not recorded. Each test should leave a short, readable account of every script it ran in the xUnit test output. That account should not be interleaved when two scripts run at once. No existing check may be weakened.

The test class sends scripts through `OBJSEngine.ExecuteScript` and `OBJSEngine.ExecuteScriptV2` and checks the bodies that come back. The two private helpers, `Run` and `RunV2`, are static. `Run` returns the body untouched. `RunV2` asserts `Assert.Null(body.Error)` and returns `body.Result`. Everything the engine says about a run lives in that body: the `Error` text, the result's type, its `exception` text and its `logs`. The only way any of it reaches a person reading a failed test is through whichever assertion happens to fail first.

In several places that assertion tells the reader almost nothing. `ScriptFetchesUrlAndSavesIt` never asserts on `body.Error`. It goes straight to `Assert.IsType<JSE_Result>(body.Result).CalculatedValue` and compares it with "200". Suppose the script throws, for instance because `JSE_WebService.get` cannot reach the listener. The failure is then either a type mismatch or an `Expected "200"` against whatever the calculated value holds, and the message that explains it is thrown away with the body. The same is true of the assertions on `table.Headers` and `table.Values` in the ODBC test when the query runs but returns something unexpected. The log lines the script wrote are visible only if an assertion happens to compare them.

The scripts also embed absolute paths under a GUID-named temporary folder. That folder is deleted in `Dispose`, so after a failure nobody can tell which path a script was actually given. This matters most for the SQLite connection string, which is pasted into the script as a literal.

xUnit already provides the right place for this: `ITestOutputHelper`. It is injected through the constructor, and what it collects is shown with the test's result. So I inject it, store it in a readonly field, and write the temporary folder to it once in the constructor. The `dir` field initialiser runs before the constructor body, so the path is already set when it is written. This needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already depends on.

Both helpers then report each run before anything is asserted. That is why they stop being static: they need the instance's output helper. Every caller is an instance test method, including the `Task.Run` lambdas in the concurrency test, which simply capture `this`. No call site changes shape. The report holds the call and the script text, the `Error` text, the name of the result's runtime type, the result's `exception` text and the log lines.

For `RunV2` the report has to come before `Assert.Null(body.Error)`, otherwise a failed conversion would stop the test before anything is written. The comment above `RunV2` currently says that asserting on Error there makes the error text show. That becomes only half the story, so I reword it to say the run is reported first and then asserted.

I put the formatting in one private `Report` method that takes plain values rather than the body. It receives the call name, the script, the error, the result type name, the exception and the logs as an `IEnumerable<string>`. The two engine entry points return different body types, and the tests only ever read `Error`, `Result`, `Result.exception` and `Result.logs` from them. Passing those members, null-conditionally, works for both bodies without tying the report to whichever base class `Result` is declared as. The logs are probably a string list or array, since the tests compare them with string arrays, and either converts to `IEnumerable<string>`. Missing values print as "(none)", so a null result or a null exception cannot throw inside the reporting code.

An alternative the file itself suggests is to add `Assert.Null(body.Error)` to `Run`, the way `RunV2` does. That would break the error and timeout test, which expects an Error. It would also turn a diagnostic aid into a new rule. Another alternative is to push more information into assertion messages. xUnit's `Assert.Equal`, `Assert.NotNull` and `Assert.IsType` take no custom message, so that route does not exist for most of the checks here. Writing to the test output changes no check at all.

The concurrency test is the awkward case. Two scripts run on pool threads and each logs its name 500 times. If each report were written line by line, the two runs' lines could interleave in the output, and the result would be as confusing as the bug that test guards against. So `Report` builds the whole account first and joins the lines with `Environment.NewLine`. It then makes a single `WriteLine` call, which xUnit's output helper serialises. I also cap the printed log lines. A run that logs 500 entries now reports "logs: 500 - a | a | …" with the first 20 entries followed by "| ...", rather than a 500-item line. The assertions on that test already show the collection difference when it fails. What the output adds is the count and a glimpse of the content per run. I use the single-argument `WriteLine`, because scripts contain braces and must not be treated as a format string.

The unknown-type check in the V2 test calls `ExecuteScriptV2` directly with "r3" and an empty prefix. I keep that call exactly as it is, store the body in a local, report it, and then assert `Assert.NotNull(unknown.Error)`. Routing it through `RunV2` would change its request id and prefix, and would assert the opposite of what this check needs.

The fetch test gets two extra lines in the output. The main thread writes the URL the listener is bound to. The one-request server task writes the method and the URL of the request it actually received. If the script asks for the wrong address, or never reaches the server, the output shows whether the request arrived. The write inside the server task happens while the script is still waiting for the response, so it falls within the test's lifetime. The output helper rejects writes after the test has ended, but that cannot happen here.

As an example, take the fetch test with a script whose `JSE_WebService.get` call throws. Today the test fails on the `IsType` or on "200" against the calculated value, with no hint of the cause. With the report, the output first shows the folder and the listening URL, then "ExecuteScript: var resp = …". Under it come the error line carrying the engine's message, the result type and the exception text, and the server line is absent. That alone says the request never arrived.

A second example is `Run("JSE_File.addLogMessage('before'); throw new Error('boom')")`. Today nothing is printed. With the report, the output shows the script, an error line containing "boom", the result's type name, an exception line containing "boom", and "logs: 1 - before". This matches exactly what the assertions then check.

No existing assertion is removed, loosened or reordered relative to the engine call. `Run` still passes the same `JscriptBody`, id "r1" and prefix "[test] ". `RunV2` still passes id "r2" and still asserts a null Error before returning the result. `Dispose` still deletes the folder, and the logged path is all that survives it. The new constructor is the one xUnit must call. Because it takes only `ITestOutputHelper`, which xUnit supplies, each test still gets its own instance and its own folder.

@@ -18,6 +18,7 @@
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ScriptTests : IDisposable
 {
@@ -27,22 +28,69 @@
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     /// <summary>
+    /// At most this many of a run's log lines are written to the test output; the count is
+    /// always written in full.
+    /// </summary>
+    private const int MaxReportedLogs = 20;
+
+    /// <summary>
+    /// Receives an account of every script run, so a failing test shows the error text, the
+    /// exception and the log lines next to the failed assertion.
+    /// </summary>
+    private readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// The folder is recorded because its paths are pasted into the scripts and it is gone once
+    /// Dispose has run.
+    /// </summary>
+    public ScriptTests(ITestOutputHelper output)
+    {
+        this.output = output;
+        output.WriteLine("folder: " + dir);
+    }
+
+    /// <summary>
     /// The recursive delete also removes what the scripts wrote into sub folders.
     /// </summary>
     public void Dispose() => Directory.Delete(dir, true);
 
-    private static JscriptResponseBody Run(string script, long timeOut = 0) =>
-        OBJSEngine.ExecuteScript(new JscriptBody { Script = script, TimeOut = timeOut }, "r1", "[test] ");
-
-    /// <summary>
-    /// Asserting on Error here makes a failed conversion show its error text instead of a null
-    /// result later.
-    /// </summary>
-    private static AJSE_Result RunV2(string type, string script)
+    private JscriptResponseBody Run(string script, long timeOut = 0)
+    {
+        var body = OBJSEngine.ExecuteScript(new JscriptBody { Script = script, TimeOut = timeOut }, "r1", "[test] ");
+        Report("ExecuteScript", script, body.Error, body.Result?.GetType().Name, body.Result?.exception, body.Result?.logs);
+        return body;
+    }
+
+    /// <summary>
+    /// The run is reported before Error is asserted, so a failed conversion shows its error text
+    /// and the script's log lines instead of a null result later.
+    /// </summary>
+    private AJSE_Result RunV2(string type, string script)
     {
         var body = OBJSEngine.ExecuteScriptV2(new JScriptV2Body { Script = script, Type = type }, "r2", "[test] ");
+        Report("ExecuteScriptV2 " + type, script, body.Error, body.Result?.GetType().Name, body.Result?.exception, body.Result?.logs);
         Assert.Null(body.Error);
         return body.Result;
+    }
+
+    /// <summary>
+    /// Writes one run as a single block, so runs on different threads do not interleave their
+    /// lines in the test output.
+    /// </summary>
+    private void Report(string call, string script, string error, string resultType, string exception, IEnumerable<string> logs)
+    {
+        var lines = logs?.ToList() ?? new List<string>();
+        var shown = lines.Count == 0
+            ? ""
+            : " - " + string.Join(" | ", lines.Take(MaxReportedLogs)) + (lines.Count > MaxReportedLogs ? " | ..." : "");
+        output.WriteLine(string.Join(Environment.NewLine, new[]
+        {
+            call + ": " + script,
+            "  error: " + (error ?? "(none)"),
+            "  result: " + (resultType ?? "(none)"),
+            "  exception: " + (exception ?? "(none)"),
+            "  logs: " + lines.Count + shown,
+        }));
     }
 
     [Fact]
@@ -94,7 +142,9 @@
         Assert.Equal(new[] { "checked" }, check.logs);
         // An unknown type name is answered with an Error in the body rather than an exception out
         // of ExecuteScriptV2.
-        Assert.NotNull(OBJSEngine.ExecuteScriptV2(new JScriptV2Body { Script = "({})", Type = "NoSuchResult" }, "r3", "").Error);
+        var unknown = OBJSEngine.ExecuteScriptV2(new JScriptV2Body { Script = "({})", Type = "NoSuchResult" }, "r3", "");
+        Report("ExecuteScriptV2 NoSuchResult", "({})", unknown.Error, unknown.Result?.GetType().Name, unknown.Result?.exception, unknown.Result?.logs);
+        Assert.NotNull(unknown.Error);
     }
 
     [Fact]
@@ -137,11 +187,14 @@
         var listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
+        output.WriteLine("listening on " + url);
         // Serves one request only: three bytes, including 250 to show bytes above 127 are written
-        // unchanged.
+        // unchanged. The received request is written out, so a script that asks for the wrong
+        // address or never arrives can be told apart from one that fails after the download.
         Task.Run(() =>
         {
             var context = listener.GetContext();
+            output.WriteLine("served " + context.Request.HttpMethod + " " + context.Request.Url);
             context.Response.OutputStream.Write(new byte[] { 1, 2, 250 }, 0, 3);
             context.Response.Close();
         });
